The registration form checks each field when its box is left, but nothing beside the box says whether that check passed. A result can also outlive its text: if the user fills both password boxes and then changes the first, the second still counts as passed.

Each box should show beside it whether its text passed, failed or is unchecked. Changing a box's text, by typing or from code, should return that field to unchecked until it is next left, and changing the password should do the same for the repeated password. The form may widen slightly to fit.

The form holds five integer flags, one per field, and the leave handlers are the only places in these lines that write them. Each handler calls the matching check on `function`, turns the bool into 1 or 0 and stops there. The result therefore lives in a field that the helper can read, and the person filling in the form gets no sign of it next to the box. With five boxes in a column, it is reasonable to want to see at a glance which rows are done.

The second weakness is how long a flag stays true. A flag is written when its own box loses focus and at no other time here. For a field that stands alone this is nearly harmless, because getting from the box to a button means leaving it, and that runs the check again. The repeated password is different, because its result presumably depends on the text of another box.

Take a concrete run. The user types `abc12345` in the password box, types the same in the repeat box and leaves it, and suppose both checks pass: `passwordIsRight` and `conPasswordIsRight` are 1. The user then goes back, changes the first box to `abc12346` and clicks 注册. Leaving the first box runs only `tbPasswordLeave`, so `conPasswordIsRight` is still 1 although the two boxes now differ. With the new handlers, the first changed character sets both flags to 0. Leaving the password box can bring `passwordIsRight` back to 1, but `conPasswordIsRight` stays 0 until the repeat box is left again.

The helper tests `conPasswordIsRight != 1` in a chain of conditions, and it can move the focus to `tbVerifyPassword`. So a repeat flag of 0 is a state it already handles, most likely by refusing to submit and sending the user to that box. I need no new signal between the form and the helper for this; the flag only has to tell the truth. Whether the helper also compares the two texts again before sending still has to be checked, but the flag should be right either way.

The marks and the reset belong together. If I only added a mark, the repeat row in that run would keep a green √ beside text that no longer matches, which is worse than showing nothing. If I only reset the flag, the user would not see that the row needs another visit. So I treat a field as having three states: passed, failed and unchecked. The integer flag keeps its two values, with 0 covering both failed and unchecked, and the mark tells those two apart.

For the reset I use `TextChanged`, because that event says precisely that the checked text is gone. I could clear the mark when a box gains focus, but tabbing through a finished form would then wipe good results for no reason. I could also call `tbVerifyPasswordLeave` from the password box's leave handler. That is tempting, since it would refresh the repeat result at once, but that method probably does more than return a bool, such as writing a message, and running it for a box the user has not just left could give confusing feedback. Returning to unchecked has no such side effect.

The flags stay public int fields with the same names. The helper reads `main.conPasswordIsRight` directly, and turning the flags into properties that update a label on assignment would hide interface work behind what looks like a plain variable. Instead, `showMark` takes the mark and the bool, sets text and colour, and returns the 1 or 0 that the handler stores. Each leave handler stays on one line, and the mark and the flag come from the same result, so they cannot disagree at that point.

If a check itself rewrites the text of its box, for instance by trimming it, `TextChanged` fires in the middle of the leave handler and clears the state. That is fine: the check then returns, `showMark` writes the mark, and the flag is assigned last. The final state is the result of the check. If the password check rewrites the password, the repeat field goes back to unchecked, which is also correct because the text it was compared with has changed.

Setting `Text` from code raises `TextChanged` too. Code that assigns a flag by hand and fills the box afterwards would now find the flag at 0, where today it keeps its value. The tests that build a `RegistrationWin` and call `upToRun` should not depend on this if that method starts after the field checks, which its use there suggests, but the order in which they set things up still has to be checked. Filling the box first and setting the flag second works as it does today.

Creation order matters a little. The new handlers touch the mark labels, so those must exist before any text changes. `newBox` gives its text box a location, a size and handlers but no text, so no `TextChanged` arises there, and the marks are made straight after the boxes. Nothing in the handlers for changed text uses `function`, so they are also safe if something sets a text before the helper has been assigned.

For layout, the boxes start at x = 90 and are 170 wide, so they end at 260, while the code button starts at 266. Six pixels are not enough for a mark on that row. Putting the marks to the right of the button would keep it in place, but they would sit about a hundred pixels from the other boxes. I put them at x = 264 and move the code button from 266 to 286. The client width goes from 368 to 388, and 注册 and 取消 move 20 pixels with it, to 210 and 296, so the right margin stays at 12.

The marks are √ and ×, which ordinary Chinese interface fonts contain, in green and red. The shapes differ, so the state does not depend on colour alone. Unchecked is an empty text instead of a third symbol, so a freshly opened form carries no marks at all. An empty box that the user leaves shows whatever its check answers, presumably ×, and I keep that, since `showMark` should report the check and not second-guess it.

I reset only the pair where the dependency is plain. The code might be tied to the phone number as well, but that depends on what `tbIdentifyCodeLeave` looks at, and clearing the code result on every change of the phone number without knowing that would be a guess. A related point to check is whether the helper ever writes a flag itself, because the mark would not follow such a write.

A test should pin down the transitions on a form built without showing it. After construction all five marks are empty. With the flags and marks set as passed, assigning a different text to `tbPassword` must bring `passwordIsRight` and `conPasswordIsRight` to 0 and empty both marks, while the phone, code and nickname flags keep their values. Assigning a different text to `tbVerifyPassword` must clear only its own field. Finally, leaving a box with an accepted text should give √ and 1, and with a refused one × and 0.

@@ -1,7 +1,9 @@
 /*
- * A registration form that only builds its controls and keeps one flag per field; every handler
- * forwards to a RegistrationWin_F. Leaving a text box runs that field's check and stores 1 or 0 in
- * its flag, so a flag stays 0 until its box has been left at least once. The code button, the 注册
+ * A registration form that builds its controls and keeps one flag and one mark per field; the checks
+ * and the rest of the work belong to a RegistrationWin_F. Leaving a text box runs that field's
+ * check, stores 1 or 0 in its flag and shows √ or × beside the box. Changing the text sets the flag
+ * back to 0 and blanks the mark until the box is left again; changing the password does the same
+ * for the repeated password, which was checked against it. The code button, the 注册
  * button and both timers call into the same helper. timer1 ticks every 100 ms and timer2 every
  * second, but neither timer is started here.
  */
@@ -20,9 +22,14 @@
     {
         public RegistrationWin_F function;
         /// <summary>
-        /// 1 when the field passed its check on leaving it.
+        /// 1 when the text now in the field passed its check on leaving it; 0 when it failed or has
+        /// been changed since.
         /// </summary>
         public int phoneIsRight, codeIsRight, nicknameIsRight, passwordIsRight, conPasswordIsRight;
+        /// <summary>
+        /// The mark beside each box: √ passed, × failed, blank while the text is unchecked.
+        /// </summary>
+        public Label phoneMark, codeMark, nicknameMark, passwordMark, conPasswordMark;
         public TextBox tbPhoneNumber;
         public TextBox tbIdentifyCode;
         public TextBox tbNickName;
@@ -44,11 +51,26 @@
             function = new RegistrationWin_F(this);
         }
 
-        private void tbPhoneNumber_Leave(object sender, EventArgs e) { phoneIsRight = function.tbPhoneNumberLeave() ? 1 : 0; }
-        private void tbIdentifyCode_Leave(object sender, EventArgs e) { codeIsRight = function.tbIdentifyCodeLeave() ? 1 : 0; }
-        private void tbNickName_Leave(object sender, EventArgs e) { nicknameIsRight = function.tbNickNameLeave() ? 1 : 0; }
-        private void tbPassword_Leave(object sender, EventArgs e) { passwordIsRight = function.tbPasswordLeave() ? 1 : 0; }
-        private void tbVerifyPassword_Leave(object sender, EventArgs e) { conPasswordIsRight = function.tbVerifyPasswordLeave() ? 1 : 0; }
+        private void tbPhoneNumber_Leave(object sender, EventArgs e) { phoneIsRight = showMark(phoneMark, function.tbPhoneNumberLeave()); }
+        private void tbIdentifyCode_Leave(object sender, EventArgs e) { codeIsRight = showMark(codeMark, function.tbIdentifyCodeLeave()); }
+        private void tbNickName_Leave(object sender, EventArgs e) { nicknameIsRight = showMark(nicknameMark, function.tbNickNameLeave()); }
+        private void tbPassword_Leave(object sender, EventArgs e) { passwordIsRight = showMark(passwordMark, function.tbPasswordLeave()); }
+        private void tbVerifyPassword_Leave(object sender, EventArgs e) { conPasswordIsRight = showMark(conPasswordMark, function.tbVerifyPasswordLeave()); }
+
+        // A result only holds for the text that was checked, so any change takes it back.
+        private void tbPhoneNumber_TextChanged(object sender, EventArgs e) { phoneIsRight = 0; phoneMark.Text = ""; }
+        private void tbIdentifyCode_TextChanged(object sender, EventArgs e) { codeIsRight = 0; codeMark.Text = ""; }
+        private void tbNickName_TextChanged(object sender, EventArgs e) { nicknameIsRight = 0; nicknameMark.Text = ""; }
+        private void tbVerifyPassword_TextChanged(object sender, EventArgs e) { conPasswordIsRight = 0; conPasswordMark.Text = ""; }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            passwordIsRight = 0;
+            passwordMark.Text = "";
+            // The repeated password was checked against the old text of this box.
+            conPasswordIsRight = 0;
+            conPasswordMark.Text = "";
+        }
 
         private void btnGetCode_Click(object sender, EventArgs e)
         {
@@ -85,11 +107,11 @@
         }
 
         /// <summary>
-        /// Adds a caption label and a 170-pixel text box on the same row, hooks the leave handler
-        /// and returns the box. The label sits 3 pixels lower so it lines up with the text in the
-        /// box: y = 14 puts the box at (90,14) and its label at (12,17).
-        /// </summary>
-        private TextBox newBox(string label, int y, EventHandler leave)
+        /// Adds a caption label and a 170-pixel text box on the same row, hooks the leave and
+        /// text-changed handlers and returns the box. The label sits 3 pixels lower so it lines up
+        /// with the text in the box: y = 14 puts the box at (90,14) and its label at (12,17).
+        /// </summary>
+        private TextBox newBox(string label, int y, EventHandler leave, EventHandler changed)
         {
             Label l = new Label();
             l.AutoSize = true;
@@ -100,13 +122,38 @@
             t.Location = new Point(90, y);
             t.Size = new Size(170, 21);
             t.Leave += leave;
+            t.TextChanged += changed;
             this.Controls.Add(t);
             return t;
         }
 
         /// <summary>
-        /// newBox adds the five text boxes to Controls as it creates them, ahead of the buttons and
-        /// help label added by AddRange near the end. The two password boxes mask their input.
+        /// Adds the blank mark label for the box at the same y and returns it. It starts at x = 264,
+        /// just right of the box, and sits 3 pixels lower like the caption.
+        /// </summary>
+        private Label newMark(int y)
+        {
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Location = new Point(264, y + 3);
+            this.Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Shows the result of a check in the field's mark and returns the value for its flag.
+        /// </summary>
+        private int showMark(Label mark, bool right)
+        {
+            mark.ForeColor = right ? Color.Green : Color.Red;
+            mark.Text = right ? "√" : "×";
+            return right ? 1 : 0;
+        }
+
+        /// <summary>
+        /// newBox and newMark add the five text boxes and their marks to Controls as they create
+        /// them, ahead of the buttons and help label added by AddRange near the end. The two
+        /// password boxes mask their input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,25 +165,30 @@
             this.button3 = new Button();
             this.helpText = new Label();
             this.SuspendLayout();
-            this.tbPhoneNumber = newBox("手机号：", 14, new EventHandler(this.tbPhoneNumber_Leave));
-            this.tbIdentifyCode = newBox("验证码：", 44, new EventHandler(this.tbIdentifyCode_Leave));
-            this.tbNickName = newBox("昵称：", 74, new EventHandler(this.tbNickName_Leave));
-            this.tbPassword = newBox("密码：", 104, new EventHandler(this.tbPassword_Leave));
-            this.tbVerifyPassword = newBox("确认密码：", 134, new EventHandler(this.tbVerifyPassword_Leave));
+            this.tbPhoneNumber = newBox("手机号：", 14, new EventHandler(this.tbPhoneNumber_Leave), new EventHandler(this.tbPhoneNumber_TextChanged));
+            this.tbIdentifyCode = newBox("验证码：", 44, new EventHandler(this.tbIdentifyCode_Leave), new EventHandler(this.tbIdentifyCode_TextChanged));
+            this.tbNickName = newBox("昵称：", 74, new EventHandler(this.tbNickName_Leave), new EventHandler(this.tbNickName_TextChanged));
+            this.tbPassword = newBox("密码：", 104, new EventHandler(this.tbPassword_Leave), new EventHandler(this.tbPassword_TextChanged));
+            this.tbVerifyPassword = newBox("确认密码：", 134, new EventHandler(this.tbVerifyPassword_Leave), new EventHandler(this.tbVerifyPassword_TextChanged));
+            this.phoneMark = newMark(14);
+            this.codeMark = newMark(44);
+            this.nicknameMark = newMark(74);
+            this.passwordMark = newMark(104);
+            this.conPasswordMark = newMark(134);
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbVerifyPassword.UseSystemPasswordChar = true;
-            this.btnGetCode.Location = new Point(266, 43);
+            this.btnGetCode.Location = new Point(286, 43);
             this.btnGetCode.Size = new Size(90, 23);
             this.btnGetCode.Text = "获取验证码";
             this.btnGetCode.Click += new EventHandler(this.btnGetCode_Click);
             this.helpText.AutoSize = true;
             this.helpText.ForeColor = Color.Gray;
             this.helpText.Location = new Point(12, 168);
-            this.button1.Location = new Point(190, 190);
+            this.button1.Location = new Point(210, 190);
             this.button1.Size = new Size(80, 25);
             this.button1.Text = "注册";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button3.Location = new Point(276, 190);
+            this.button3.Location = new Point(296, 190);
             this.button3.Size = new Size(80, 25);
             this.button3.Text = "取消";
             this.button3.Click += new EventHandler(this.button3_Click);
@@ -146,7 +198,7 @@
             this.timer2.Tick += new EventHandler(this.timer2_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(368, 226);
+            this.ClientSize = new Size(388, 226);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnGetCode, this.helpText, this.button1, this.button3 });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
